When the booth picks the best shot, the sharpness score of each candidate frame is taken over the whole picture. A crisp backdrop at the edges can therefore hide the fact that the people in the middle are blurred, and the wrong frame can win. The score should reflect the central part of the frame, where guests stand, for webcam and external-camera frames alike. The saved picture must remain the full frame. Very small frames should still be judged as a whole. Scores will differ from today's, which is expected.

The best-shot capture returns a path and a sharpness score, and the score is presumably what its caller uses to choose between candidates. Today both routes pass the entire picture to CalcolaNitidezza. The external-camera route does so after turning a four-channel frame into BGR, and the webcam route passes the grabbed frame directly. Nothing in either place tells the scoring which part of the picture matters.

That is a weakness for a photo booth. The people stand roughly in the middle, while the border is mostly backdrop, which does not move and may carry a lot of fine detail. If a guest moves during one frame and stays still in the next, the backdrop contributes the same amount to both scores. The difference I care about is diluted by the area I do not care about, and a little noise in the border can tip the result towards the blurred guest.

I want the score to come from a centred rectangle. I take 60 percent of the width and 70 percent of the height, because a group spreads sideways but heads also sit fairly high in the picture, so the vertical cut has to be gentler. These are judgement values, so I keep them as named constants at the top of the class, where they are easy to tune after looking at real pictures. A face near the left or right edge does fall outside the area, and I accept that as the cost of ignoring the backdrop.

Face detection would be the more precise answer, but it brings a model, extra time per frame and a case for when no face is found. Weighting centre and border together is another possibility, but then the backdrop still leaks into the score. A plain crop is cheap and predictable. I also prefer not to put the crop inside CalcolaNitidezza itself, since other code may call it for a different purpose and would silently get different numbers.

Both routes need the same rule, so I put it in one method, CalcolaNitidezzaCentrale, and let each of them call it. The four-channel conversion moves there too. That makes the external-camera block shorter, and the conversion now runs on the cropped area instead of the whole frame. One side effect is that a four-channel webcam frame, if one ever arrives, would also be converted before scoring. Three-channel frames go straight through as they do now.

Take a 1920 by 1080 frame. Under the present lines all 2,073,600 pixels count. Under the new ones the area is 1152 by 756, covering columns 384 up to 1536 and rows 162 up to 918, which is 870,912 pixels or 42 percent of the picture. The remaining 58 percent, mostly backdrop, no longer has a say in which frame looks sharper.

A tiny frame needs care, because a crop of a few dozen pixels gives a score dominated by noise. When either side of the area would be under 64 pixels, I use the whole image. A 96 by 72 frame would yield an area 57 pixels wide, so it is scored in full exactly as today. A 640 by 480 frame yields 384 by 336 and is cropped. The percentages use integer arithmetic, so an odd leftover pixel simply ends up on the right or bottom side, and the rectangle can never run past the image.

SubMat returns a view onto the same pixels, not a copy, so cropping costs almost nothing. I dispose the view inside the new method, while the frame itself stays owned by the caller, which still saves it afterwards. The JPEG is therefore written from the complete frame in both routes, and only the number next to the path changes. The view's rows are not contiguous in memory. That is fine for the usual OpenCV operations, but I should check that CalcolaNitidezza does not walk the raw buffer as a single block, and that it does not already narrow the area by itself.

The scores move to a different basis, so comparing them with each other within one burst remains sound, because every candidate goes through the same rule. If some caller compares the score with a fixed threshold, that threshold probably needs another look, and this is the one thing I would check outside this code. The frame size could also change between candidates, but that already affects a full-frame score today.

A test should pin down three things. Two 1920 by 1080 images that differ only outside the central rectangle, well clear of its border, should score the same, while blurring the middle of one should lower its score. A 96 by 72 image should score exactly what CalcolaNitidezza gives for the whole of it. Finally, the JPEG saved for a candidate should keep the full dimensions of the frame, so that nobody later confuses the scored area with the picture that is kept.

@@ -5,7 +5,8 @@
  * queuing pending print copies. The download either sends a pending profile or downloads, never
  * both in one call. The upload cache in _caricateR2 is shared across calls and guarded by a lock
  * only while it is read and written. The capture methods write JPEGs into temporary folders and
- * return their paths.
+ * return their paths. Best-shot frames are scored for sharpness on their central area only, but
+ * saved in full.
  */
 using System;
 using System.IO;
@@ -33,6 +34,14 @@
 {
     public partial class MainWindow : System.Windows.Window
     {
+        // Share of the frame, in percent, that counts for the best-shot sharpness score. The area
+        // is centred; the height share is larger so that heads near the top are still included.
+        private const int CentroNitidezzaLarghezzaPercento = 60;
+        private const int CentroNitidezzaAltezzaPercento = 70;
+
+        // Below this side length in pixels the central area is too small to give a reliable score.
+        private const int CentroNitidezzaLatoMinimo = 64;
+
         /// <summary>
         /// Scarica dal server le impostazioni pubblicitarie legate alla chiave di
         /// licenza e le salva su file. Se c'e' un profilo in attesa di invio,
@@ -242,6 +251,8 @@
         /// <summary>
         /// Acquisisce un fotogramma per la scelta dello scatto migliore: lo salva
         /// su file e ne restituisce il percorso con il punteggio di nitidezza.
+        /// Il punteggio riguarda la zona centrale, il file contiene il
+        /// fotogramma intero.
         /// </summary>
         private async Task<(string?, double)> AcquisisciFrameScattoMiglioreAsync()
         {
@@ -268,18 +279,9 @@
                     double punteggioLive;
                     using (Mat mat = BitmapSourceConverter.ToMat(frameLive))
                     {
-                        // A four-channel BGRA frame is converted to BGR first, so the sharpness
-                        // score is computed on three channels as in the webcam path.
-                        if (mat.Channels() == 4)
-                        {
-                            using Mat bgr = new Mat();
-                            Cv2.CvtColor(mat, bgr, ColorConversionCodes.BGRA2BGR);
-                            punteggioLive = CalcolaNitidezza(bgr);
-                        }
-                        else
-                        {
-                            punteggioLive = CalcolaNitidezza(mat);
-                        }
+                        // Same scoring rule as in the webcam path, so the backdrop at the edges
+                        // does not hide a blurred subject.
+                        punteggioLive = CalcolaNitidezzaCentrale(mat);
                     }
 
                     Directory.CreateDirectory(BestShotTempDir);
@@ -322,7 +324,8 @@
 
             try
             {
-                double punteggio = CalcolaNitidezza(frame);
+                // Only the score is limited to the central area; the whole frame is saved below.
+                double punteggio = CalcolaNitidezzaCentrale(frame);
                 Directory.CreateDirectory(BestShotTempDir);
                 string percorso = Path.Combine(BestShotTempDir, apa.bgt.agn() + DateTime.Now.ToString(apa.bgt.agm()) + apa.bgt.B());
                 frame.SaveImage(percorso, new ImageEncodingParam(ImwriteFlags.JpegQuality, 95));
@@ -335,6 +338,39 @@
         }
 
         /// <summary>
+        /// Calcola la nitidezza sulla sola zona centrale dell'immagine, dove di
+        /// solito si trova il soggetto. Se la zona e' troppo piccola, valuta
+        /// l'immagine intera.
+        /// </summary>
+        private double CalcolaNitidezzaCentrale(Mat immagine)
+        {
+            int larghezza = immagine.Cols * CentroNitidezzaLarghezzaPercento / 100;
+            int altezza = immagine.Rows * CentroNitidezzaAltezzaPercento / 100;
+            if (larghezza < CentroNitidezzaLatoMinimo || altezza < CentroNitidezzaLatoMinimo)
+            {
+                larghezza = immagine.Cols;
+                altezza = immagine.Rows;
+            }
+
+            int sinistra = (immagine.Cols - larghezza) / 2;
+            int alto = (immagine.Rows - altezza) / 2;
+
+            // SubMat is a view on the same pixels: disposing it leaves the caller's image intact.
+            using Mat centro = immagine.SubMat(alto, alto + altezza, sinistra, sinistra + larghezza);
+
+            // A four-channel BGRA image is converted to BGR first, so the score is always computed
+            // without the alpha channel.
+            if (centro.Channels() == 4)
+            {
+                using Mat bgr = new Mat();
+                Cv2.CvtColor(centro, bgr, ColorConversionCodes.BGRA2BGR);
+                return CalcolaNitidezza(bgr);
+            }
+
+            return CalcolaNitidezza(centro);
+        }
+
+        /// <summary>
         /// Chiede conferma prima di stampare le copie in attesa e, se confermato,
         /// avvia la stampa.
         /// </summary>
